The database information dialog is awkward without a mouse: Enter does not confirm it, Escape does not cancel it, and after a complaint about an empty entry the user must find the box himself. Enter and Escape should work as the OK and Cancel buttons do, and the cursor should land in the box named by the message.

The form sets up btnOk and btnCancel as ordinary buttons but never tells the form which one answers Enter and which one answers Escape, so those keys do nothing useful while the user is typing. When blnCheckInputData finds a missing server, database or login name it shows a message and returns false. It knows which entry failed, but keeps only the text, so the focus stays wherever it was.

The two halves belong together. Once Enter confirms from inside any box, a failed check would leave the cursor in the box where Enter was pressed, which may not be the faulty one. I use the form's own AcceptButton and CancelButton rather than a key handler, because they raise the normal Click of each button. Escape therefore goes the same way as Cancel, including whatever confirmation closing probably asks for. For the focus, I record the box beside the message in each branch, so the two cannot drift apart.

Take server "DB01" and a database name of two blanks. Today the user reads "Please enter Database name." and the focus does not move; if he then clicks into the box and types, the blanks may stay around the name. With the change the same message appears, then txtDatabase gets the focus with both blanks selected, so typing ITA leaves exactly "ITA". With an empty server and an empty database the server is still reported first, and txtServer gets the cursor.

The login name is only checked when rdoSql is checked, and txtUser should then be enabled and able to take the focus; that is worth confirming. The order of the checks, the message texts and the return values stay the same, so the install and uninstall callers, which read the fields back, get the same values. A test should pin the focused box for each of the three failures, Enter from a text box acting as OK, and Escape acting as Cancel.

@@ -247,6 +247,9 @@
 			this.btnCancel.Size = new Size(86, 24);
 			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "&Cancel";
+			// Enter in any box works like OK and Escape like Cancel.
+			base.AcceptButton = this.btnOk;
+			base.CancelButton = this.btnCancel;
 			base.AutoScale = false;
 			this.AutoScaleBaseSize = new Size(6, 14);
 			this.ClientSize = new Size(352, 276);
@@ -319,26 +322,34 @@
 
 		/// <summary>
 		/// Checks the server, then the database, then the login name (only for SQL Server
-		/// authentication), and shows the first failure; the password may be empty.
+		/// authentication), shows the first failure and puts the cursor in the box it is about;
+		/// the password may be empty.
 		/// </summary>
 		private bool blnCheckInputData()
 		{
 			string message = null;
+			TextBox txtMissing = null;
 			if (this.txtServer.Text.Trim().Equals(""))
 			{
 				message = "Please enter Database server.";
+				txtMissing = this.txtServer;
 			}
 			else if (this.txtDatabase.Text.Trim().Equals(""))
 			{
 				message = "Please enter Database name.";
+				txtMissing = this.txtDatabase;
 			}
 			else if (this.rdoSql.Checked && this.txtUser.Text.Trim().Equals(""))
 			{
 				message = "Please enter Login name.";
+				txtMissing = this.txtUser;
 			}
 			if (message != null)
 			{
 				MessageBox.Show(this, message, publicFun.ITA, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The box may hold blanks only; they are selected so that typing replaces them.
+				txtMissing.Focus();
+				txtMissing.SelectAll();
 				return false;
 			}
 			return true;
